The read service does not key its results by the ids the caller actually sent. CheckEntities reports each result under the core form of the id, so a caller who asks about "012" or an upper-case Guid may not find its answer. A header or patient repeated in a batch request makes the whole call fail with InternalServerError. A header written differently from the form on the returned records can fail the same way. Every requested id should come back under the caller's own spelling. Repeats should collapse into one entry instead of breaking the request.

Three methods of the reader hand identifiers back to the caller: CheckEntities, GetRecordsByHeaders and GetRecordsByPatients. In all three, the keys of the returned dictionary do not reliably correspond to what was asked for. CheckEntities parses each string in req.EntitiesIds into an EMCId. It then sends the list to CheckPatientsEntities and fills the response with tuple.Item1.Value, which is the core's own rendering of the id. The caller's string never reaches the response. Anything the parser accepts in more than one spelling therefore comes back under a key the caller did not use. That covers leading zeros on numbers and Guids in upper case or with braces.

Take EntitiesIds of "012" and "3F2504E0-4F89-11D3-9A0C-0305E82C3301". ulong.TryParse accepts "012" as 12, and Guid.TryParse accepts the upper-case string. The response keys are then the Value of the numeric EMCId and the Value of the Guid EMCId. Those are probably "12" and a lower-case Guid string. A client that looks up its own "012" finds nothing and may treat the entity as unknown. The same input also shows a second weakness. "12" and "012" together in one request are sent to the core twice as equal ids. TryAdd then silently keeps one answer under a key that matches at most one request in spelling.

The batch methods have the same problem in sharper form. GetRecordsByHeaders builds its result with request.Headers.ToDictionary. A header listed twice throws ArgumentException, and the catch turns it into InternalServerError with the exception text. The grouping loop then indexes recordsByHeader directly with emcElement.HeaderId. That HeaderId comes out of Converter from a core record, so it is probably in core form. If the caller wrote the header in another spelling, the lookup throws KeyNotFoundException and the whole batch fails, even though every record was found. GetRecordsByPatients also uses ToDictionary over request.Patients, so a repeated patient fails the call for no good reason.

The common fix is to compare ids in one shared form and still answer under the caller's spelling. The parsing rule already exists inline in CheckEntities: unsigned integer first, Guid second, anything else skipped. I move it into a private static TryParseId so that every method reads ids exactly the same way. On top of it I add ToCoreId, which returns the Value of the parsed EMCId, or the string unchanged when it is neither a number nor a Guid. Two spellings of one id then produce the same string, and ids that never parsed compare as they do today.

Another route would be to parse the caller's ids, rebuild them in a fixed format and answer under that format. That would still return keys the caller did not send, which is the complaint. Rejecting duplicate ids with BadRequest is also an option. But a repeated id is a harmless request, and the batch methods already accept headers or patients that match no records. Collapsing repeats is the more forgiving choice and keeps the response meaningful.

In CheckEntities I keep a dictionary from the core form to the list of spellings the caller used. Only the first spelling of each core id adds an EMCId to intersectIds, so the core sees each entity once. When results come back, each result is written under every spelling that mapped to its Value. For the example above the keys become "012" and the upper-case Guid string. "12" and "012" in one request both appear, with the same answer. If the core returns an id nobody asked for, I keep today's behaviour and report it under its Value. TryAdd still resolves any key collision in favour of the first result, and the comment there says so. Unparseable ids are still dropped, as before.

In GetRecordsByHeaders I build two dictionaries that share the same list objects. recordsByHeader is keyed by the first spelling of each header and becomes the response. A second dictionary is keyed by the core form and is used only for grouping. A header whose core form is already present is skipped. Headers "5" and "05" then produce a single entry under "5", where today "5","5" produces a 500. Each element goes into the shared list found by ToCoreId(emcElement.HeaderId). A record whose header matches none of the requested ones still throws KeyNotFoundException into the catch. That is today's outcome for that case, and the comment above the loop now says so.

In GetRecordsByPatients the keys are ILibId values, not strings. I cannot normalise those, and patientMap already ties each numeric PatientId back to an ILibId. The fix there is only to fill recordsByPatient with TryAdd, so a repeated patient keeps one empty list instead of throwing. This relies on the same equality of ILibId that ToDictionary relied on before. Whether FilterHendler itself copes with a repeated patient when it builds patientMap still has to be checked. If it throws, the catch still reports it as before and nothing here makes that worse.

A few edge cases remain. A null entry in Headers or Patients used to make ToDictionary throw ArgumentNullException. ToCoreId(null) returns null, and the later ContainsKey or TryAdd throws the same exception, so the status stays the same. TryParseId sets its out value with default(EMCId), so it compiles whether EMCId is a class or a struct. The null and empty checks at the top of the batch methods stay in place, as does the BadRequest text. GetRecordsByHeaderId and GetPatientMask take no id lists and are untouched.

The header comment at the top of the file describes the grouping, so I add a sentence there. It says that ids come back keyed as the caller sent them and that equivalent spellings are matched through their core form. The inline comments that describe ToDictionary throwing on duplicates would become false, and I rewrite them.

A caller that sends each id once, in the core's own form, sees no difference anywhere. Dictionary construction and grouping give the same keys and lists as today. Only callers with alternative spellings or repeated ids see a change, and in each case a failure or a mismatched key becomes a usable answer.

Tests should pin down several cases. CheckEntities with "012" returns a key "012", and with both "12" and "012" it returns both keys while the core receives one id. An upper-case Guid header groups records whose HeaderId is in core form under the caller's upper-case key. Repeated headers and repeated patients give Ok responses with a single entry each. A record with an unrequested header still yields InternalServerError.

@@ -5,6 +5,8 @@
  * InternalServerError response that carries the exception message. The two batch methods reject a
  * null request or a missing field with BadRequest before any query runs. They then build a core
  * filter through FilterHendler and group the returned elements by header or by patient.
+ * Identifiers in responses are keyed as the caller sent them; different spellings of one id are
+ * matched through their core form, and an id repeated in a request gives a single entry.
  */
 using EMC.Api.Base.Interfaces;
 using EMC.Api.Base.Models;
@@ -73,26 +75,42 @@
             try
             {
                 List<EMCId> intersectIds = new List<EMCId>();
+                // The caller's spellings of each id, grouped by the core form of the id.
+                Dictionary<string, List<string>> requestedIds = new Dictionary<string, List<string>>();
                 // Each id is tried first as an unsigned integer and then as a Guid. An id that
                 // fits neither is skipped without an error. For example, "12" becomes a
-                // one-element numeric EMCId and "abc" is dropped.
+                // one-element numeric EMCId and "abc" is dropped. Spellings of the same id, such
+                // as "12" and "012", are sent to the check only once.
                 foreach (string entitiesId in req.EntitiesIds)
                 {
-                    ulong u64;
-                    Guid guid;
-                    if (ulong.TryParse(entitiesId, out u64))
-                        intersectIds.Add(new EMCId(new ulong[] { u64 }));
-                    else if (Guid.TryParse(entitiesId, out guid))
-                        intersectIds.Add(new EMCId(guid));
+                    EMCId emcId;
+                    if (!TryParseId(entitiesId, out emcId))
+                        continue;
+                    List<string> spellings;
+                    if (!requestedIds.TryGetValue(emcId.Value, out spellings))
+                    {
+                        spellings = new List<string>();
+                        requestedIds.Add(emcId.Value, spellings);
+                        intersectIds.Add(emcId);
+                    }
+                    spellings.Add(entitiesId);
                 }
                 // The null status passes no status to the check.
                 List<(EMCId, bool)> checkedIds = await this._reader.CheckPatientsEntities(req.PatientId, intersectIds, null);
                 Dictionary<string, bool> entities = new Dictionary<string, bool>();
                 foreach ((EMCId, bool) tuple in checkedIds)
                 {
-                    // TryAdd keeps the first result when two checked ids share the same string
-                    // Value, instead of throwing on the duplicate key.
-                    entities.TryAdd(tuple.Item1.Value, tuple.Item2);
+                    // The result is reported under every spelling the caller used for the id. An
+                    // id the check returns that was not asked for keeps its core form as the key.
+                    // TryAdd keeps the first result when a key repeats, instead of throwing.
+                    List<string> spellings;
+                    if (!requestedIds.TryGetValue(tuple.Item1.Value, out spellings))
+                    {
+                        entities.TryAdd(tuple.Item1.Value, tuple.Item2);
+                        continue;
+                    }
+                    foreach (string spelling in spellings)
+                        entities.TryAdd(spelling, tuple.Item2);
                 }
                 return PatientsEntitiesCheckResponse.Ok(entities);
             }
@@ -119,11 +137,24 @@
                 CoreLib.Models.Filter filter = Common.FilterHendler.ToFilter(request, out patientMap);
                 List<EMCElement> elements = new List<EMCElement>((await this._reader.GetRecordsByFilterExtended(filter, request.TryGetAll)).Select(record => Converter.Convert(record)));
                 // Every requested header gets an empty list up front, so a header with no matching
-                // records still appears in the response. A header repeated in the request makes
-                // ToDictionary throw, and the catch turns that into InternalServerError.
-                Dictionary<string, List<EMCElement>> recordsByHeader = request.Headers.ToDictionary(k => k, v => new List<EMCElement>());
+                // records still appears in the response, keyed as the caller wrote it. A header
+                // repeated in the request, even in another spelling of the same id, gets one entry
+                // under its first spelling.
+                Dictionary<string, List<EMCElement>> recordsByHeader = new Dictionary<string, List<EMCElement>>();
+                Dictionary<string, List<EMCElement>> recordsByCoreHeader = new Dictionary<string, List<EMCElement>>();
+                foreach (string header in request.Headers)
+                {
+                    string coreHeader = ToCoreId(header);
+                    if (recordsByCoreHeader.ContainsKey(coreHeader))
+                        continue;
+                    List<EMCElement> records = new List<EMCElement>();
+                    recordsByCoreHeader.Add(coreHeader, records);
+                    recordsByHeader.Add(header, records);
+                }
+                // A record whose header matches none of the requested ones still throws, and the
+                // catch turns that into InternalServerError.
                 foreach (EMCElement emcElement in elements)
-                    recordsByHeader[emcElement.HeaderId].Add(emcElement);
+                    recordsByCoreHeader[ToCoreId(emcElement.HeaderId)].Add(emcElement);
                 return new RecordsByHeadersResponse(recordsByHeader);
             }
             catch (Exception ex)
@@ -152,8 +183,10 @@
                 // headers variant.
                 List<EMCElement> elements = new List<EMCElement>((await this._reader.GetRecordsByFilterExtended(filter, false)).Select(record => Converter.Convert(record)));
                 // Each requested patient starts with an empty list, so patients with no records
-                // still appear. Duplicate patients make ToDictionary throw into the catch.
-                Dictionary<ILibId, List<EMCElement>> recordsByPatient = request.Patients.ToDictionary(k => k, v => new List<EMCElement>());
+                // still appear. A patient repeated in the request gets a single entry.
+                Dictionary<ILibId, List<EMCElement>> recordsByPatient = new Dictionary<ILibId, List<EMCElement>>();
+                foreach (ILibId patient in request.Patients)
+                    recordsByPatient.TryAdd(patient, new List<EMCElement>());
                 foreach (EMCElement emcElement in elements)
                 {
                     // There are two lookups: from the numeric id to the request key, then from the
@@ -169,5 +202,32 @@
                 return Base.Models.ResponseBase.WithStatus<RecordsByPatientsResponse>(HttpStatusCode.InternalServerError, ex.Message);
             }
         }
+
+        // Reads an id the way the core expects it: first as an unsigned integer, then as a Guid.
+        private static bool TryParseId(string id, out EMCId emcId)
+        {
+            ulong u64;
+            Guid guid;
+            if (ulong.TryParse(id, out u64))
+            {
+                emcId = new EMCId(new ulong[] { u64 });
+                return true;
+            }
+            if (Guid.TryParse(id, out guid))
+            {
+                emcId = new EMCId(guid);
+                return true;
+            }
+            emcId = default(EMCId);
+            return false;
+        }
+
+        // Gives the core form of an id, so that different spellings of one id compare equal. An
+        // id that is neither a number nor a Guid is left as it is.
+        private static string ToCoreId(string id)
+        {
+            EMCId emcId;
+            return TryParseId(id, out emcId) ? emcId.Value : id;
+        }
     }
 }
